Some bound values on a rule-and-override entry go stale. Assigning UserValueExpression announces only the text, so a view bound to UserValueAsInt keeps showing the old number until something else refreshes it. Assigning RuleValueDescription or UserValueDescription announces nothing at all, so a label changed after binding never updates.

Every assignment to these properties should notify whatever it affects: the text and integer forms of the override together, whichever is set, and each description for itself. Setting the integer form should still notify each form once, text first. The "Override" default label and the stored values must stay as they are.

The entry exists to be bound to, so its setters have two duties: store or relay the value, and tell the views what has changed. The first is done everywhere. The second has gaps in three setters, and each gap ends the same way, with a view showing something the entry no longer holds.

The most serious gap is in the override. UserValueExpression hands the text to the parent through SetUserValue and then raises a notification for UserValueExpression alone. But UserValueAsInt is documented as the integer view of that same override, so its value can change whenever the text does. The dependency is respected in one direction only: the integer setter assigns the expression and then raises UserValueAsInt itself, while the expression setter says nothing about the integer.

Take an entry whose override is "12", with one editor bound to the text and another to the integer, and assign "20" to UserValueExpression. Today the parent receives "20" and one notification goes out, for UserValueExpression. The text editor refreshes, but the integer editor has no reason to read again and still shows 12. With the change the same assignment raises UserValueExpression and then UserValueAsInt, so the second editor reads again and gets 20.

The non-integer case matters just as much. Going from "12" to "12.5" turns the integer view from 12 into null, because the documentation says "12.5" gives null. Today nobody is told, and a stale 12 beside a text of "12.5" is worse than a blank, since it looks like a valid override. After the change the integer view is announced here too and a bound editor can go blank. The same holds when the text is cleared.

The two descriptions are a simpler form of the same fault. RuleValueDescription and UserValueDescription are auto-properties, so they cannot notify at all. If a label is assigned before the view binds, nothing goes wrong, which is probably why it is easy to miss. If it is assigned later, for example from "Override" to "User spacing", the property holds the new text and the view keeps the old one. Both need a backing field and a setter that raises the property's own name. The "Override" default moves to the field initialiser, so a fresh entry still reads the same, and RuleValueDescription still starts as null.

For the override I want one place that knows the two forms belong together. A small private method raises the text and then the integer, and the expression setter calls it. The obvious shortcut is to call RaiseUserExpressionChanged from the setter, since that already raises both. It also raises Visible, though, and typing an override does not alter visibility, so every assignment would make views read a property that has not moved. That method should keep its wider meaning for changes made elsewhere and simply use the shared pair for its first two notifications, leaving Visible last as now.

Once the expression setter announces both forms, the integer setter must stop raising UserValueAsInt itself, or each assignment would announce the integer twice. Assigning 15 today raises UserValueExpression from the inner setter and then UserValueAsInt from the outer one. After the change both come from the inner setter, in the same order and once each. Assigning null still passes null on as the expression and produces the same two notifications, so anyone listening to the integer path sees no difference.

I considered skipping the notification when the assigned text equals the current one, as a way to keep traffic down. I decide against it. The value lives in the parent, which may store something slightly different from what it was given, and raising unconditionally lets an editor read back what was really kept. It is also what the expression setter does today, and changing that would be a separate decision. The description setters raise unconditionally as well, which keeps them plain.

With no parent, the expression getter yields null and the setter stores nothing but still notifies. That stays so, except that two notifications now go out instead of one. The comment there speaks of a single notification, so it has to be put right, and the summary on UserValueAsInt should say that assigning either form announces both.

One consequence needs checking in the views. An editor bound both ways to the integer will now refresh when the text becomes "12.5", and it will read null. An ordinary binding shows that and stops, but a control that writes its blank straight back would clear the override, since assigning null to the integer clears the expression by contract. I would not weaken that contract here, but any such numeric control should be tried with a decimal text.

Tests should record the property names raised, in order. Assigning "20" to the expression should give UserValueExpression then UserValueAsInt, with the integer reading 20 when its notification arrives. Assigning 15 and null to the integer should give the same pair with no repeats. RaiseUserExpressionChanged should give that pair followed by Visible. Each description should raise its own name once, and a new entry's UserValueDescription should still be "Override".

@@ -16,7 +16,8 @@
     {
         private readonly IOverrideValueParent<T> _parent;
         private readonly T _propertyType;
-        public string UserValueDescription { get; set; } = "Override";
+        private string _ruleValueDescription;
+        private string _userValueDescription = "Override";
         private string _ruleValue;
         private bool _visible = true;
         private List<KeyValuePair<string,string>> _possibleItems;
@@ -26,23 +27,50 @@
             _propertyType = property;
         }
 
-        public string RuleValueDescription { get; set; }
+        /// <summary>
+        /// Label of the computed rule value. It may be changed while a view is bound to it.
+        /// </summary>
+        public string RuleValueDescription
+        {
+            get => _ruleValueDescription;
+            set
+            {
+                _ruleValueDescription = value;
+                RaisePropertyChanged(nameof(RuleValueDescription));
+            }
+        }
+
+        /// <summary>
+        /// Label of the user override, "Override" unless set. It may be changed while a view is
+        /// bound to it.
+        /// </summary>
+        public string UserValueDescription
+        {
+            get => _userValueDescription;
+            set
+            {
+                _userValueDescription = value;
+                RaisePropertyChanged(nameof(UserValueDescription));
+            }
+        }
 
         public string UserValueExpression
         {
-            // With no parent the getter yields null and the setter only raises the notification.
+            // With no parent the getter yields null and the setter only raises the notifications.
             get => _parent?.GetUserValue(_propertyType);
             set
             {
                 _parent?.SetUserValue(_propertyType, value);
-                RaisePropertyChanged(nameof(UserValueExpression));
+                // The integer view is read from this text, so it changes along with it.
+                RaiseUserValueChanged();
             }
         }
 
         /// <summary>
         /// Integer view of the override: "12" gives 12, while "12.5", empty or null text gives
-        /// null. Setting null clears the expression, and the setter raises notifications for both
-        /// properties.
+        /// null. Setting null clears the expression. Setting either this property or
+        /// <see cref="UserValueExpression"/> raises one notification for each of the two, the
+        /// expression first.
         /// </summary>
         public int? UserValueAsInt
         {
@@ -54,8 +82,8 @@
             }
             set
             {
+                // The expression setter raises the notifications for both properties.
                 UserValueExpression = value.HasValue ? value.ToString() : null ;
-                RaisePropertyChanged(nameof(UserValueAsInt));
             }
         }
 
@@ -82,10 +110,23 @@
             }
         }
 
-        public void RaiseUserExpressionChanged()
+        /// <summary>
+        /// Announces the override in both of its forms: the text first, then the integer view
+        /// that is read from it.
+        /// </summary>
+        private void RaiseUserValueChanged()
         {
             RaisePropertyChanged(nameof(UserValueExpression));
             RaisePropertyChanged(nameof(UserValueAsInt));
+        }
+
+        /// <summary>
+        /// Refreshes the bound views after the parent's value has changed other than through the
+        /// setters of this entry.
+        /// </summary>
+        public void RaiseUserExpressionChanged()
+        {
+            RaiseUserValueChanged();
             RaisePropertyChanged(nameof(Visible));
         }
 
